The shared test database keeps only the messages that table creation returns, in a flat list. When one of the eighteen tables fails to create, the existing check reports only that some message does not end with the success text. It does not say which table failed, so someone has to work it out from the order of the calls. Tests should be able to ask which tables did not report success, and to look up the message for a given table by name, while the flat list keeps working as it does now.

The static constructor of Database deletes the old database files, builds an AccessDatabaseCreator and calls eighteen Create…Table methods in a fixed order. Each call appends the returned string to Created. That list is all a test gets to see of the setup. The data access tests assert that it holds 18 entries and that every entry ends with " Table created successfully". Both checks are sound, but the list carries no link between a message and the table that produced it.

That matters the moment something goes wrong. If, say, the tithe card table cannot be created because its DDL is rejected, Created holds a failure message at position 16. Assert.All then fails on that element, and the reader is left counting calls in the constructor to find out which method it was. The failure message from the creator may or may not name the table, and nothing in the helper promises that it does. The information is there at the moment of the call, because the constructor knows which method it is invoking. It is simply thrown away.

I want to keep that information without disturbing Created. The plan is a second public collection, CreatedByTable, a dictionary from a table label to the message its creation returned. I also want a small query, FailedTables, that returns the labels whose message does not end with the success suffix. A test can then assert that this result is empty, and xunit prints the offending labels when it is not.

Rather than write thirty-six lines of paired Add calls, I route every creation through one private helper, Create(string table, Func<string> create). It runs the creator method, appends the result to Created exactly as before, and records it under the label. Method groups such as creator.CreateAddressTable convert to Func<string> directly, so the constructor stays one line per table. Func comes from System, which the file already imports. FailedTables needs Where, Select and ToList, and System.Linq is already imported for OpenHandles.

The labels are the method names with the Create prefix and Table suffix stripped: "Address", "AppOwner", "Bank" and so on, up to "Association". I deliberately do not try to use the SQL table names. SavePerson writes to "person", which hints that the real names differ in case and perhaps in form from the method names, and I have no reliable source for the rest. A label that matches the creator method is the thing a developer would search for when a table fails, so it is the more useful key anyway.

I considered making Created itself a list of pairs. That would break the data access tests, which count it and run Assert.EndsWith over its elements as strings, so Created stays a List<string>. It gets the same messages in the same order, because Create appends before it records the label and the constructor calls the creators in the same sequence. The count stays 18, since each creator runs exactly once and each label is distinct.

On edge cases, a creator that returns null would make EndsWith throw inside FailedTables, which would hide the very failure it exists to report. So a null message counts as a failure. The suffix check uses StringComparison.Ordinal so it matches the suffix exactly, with no culture-sensitive matching. If a creator throws, the static constructor still fails with a TypeInitializationException as it does today. Create does not catch anything, because swallowing that exception would change what every test sees. FailedTables returns a fresh list each call, so a test cannot mutate shared state through it.

Take the normal case. Today every message ends with " Table created successfully", Created has 18 entries and the existing assertions pass. With the new lines, Created is identical, CreatedByTable has 18 keys, and FailedTables() returns an empty list. Now suppose CreateBankTable returned some error text instead. Today the only visible outcome is that Assert.All fails on the third element of Created. With the new lines, Created is still the same list with the same third element, but FailedTables() returns a list holding just "Bank", and CreatedByTable["Bank"] holds that error text for the assertion message.

A test should pin down three things. FailedTables() is empty after setup. CreatedByTable has as many entries as Created. Every value in CreatedByTable appears in Created. I also update the class summary so that it mentions that messages are kept per table, because its current wording only says every table is created.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Starts each run on a new database: registers the OleDb factory as a caller must on .NET 10,
-    /// deletes the files an earlier run left and creates every table through AccessDatabaseCreator.
+    /// deletes the files an earlier run left and creates every table through AccessDatabaseCreator,
+    /// keeping each creation message both in order and by the table it belongs to.
     /// </summary>
     public static class Database
     {
         public static readonly List<string> Created = new List<string>();
+
+        /// <summary>Each creation message by its table, named as the AccessDatabaseCreator method is without Create and Table.</summary>
+        public static readonly Dictionary<string, string> CreatedByTable = new Dictionary<string, string>();
 
         static Database()
         {
@@ -25,24 +29,32 @@
             File.Delete(ThisApplication.DataDirectory + AppVariable.DBName);
             File.Delete("churchDB.db");
             var creator = new AccessDatabaseCreator();
-            Created.Add(creator.CreateAddressTable());
-            Created.Add(creator.CreateAppOwnerTable());
-            Created.Add(creator.CreateBankTable());
-            Created.Add(creator.CreateCellTable());
-            Created.Add(creator.CreateChurchProjectTable());
-            Created.Add(creator.CreateDepartmentTable());
-            Created.Add(creator.CreateImageTable());
-            Created.Add(creator.CreateLoginTable());
-            Created.Add(creator.CreateMeetingTable());
-            Created.Add(creator.CreateMembersTable());
-            Created.Add(creator.CreateOfferingTable());
-            Created.Add(creator.CreateOfferingGroupTable());
-            Created.Add(creator.CreateP2PrelationshipTable());
-            Created.Add(creator.CreatePaymentsTable());
-            Created.Add(creator.CreatePersonTable());
-            Created.Add(creator.CreateTitheCardTable());
-            Created.Add(creator.CreateMainChurchTable());
-            Created.Add(creator.CreateAssociationTable());
+            Create("Address", creator.CreateAddressTable);
+            Create("AppOwner", creator.CreateAppOwnerTable);
+            Create("Bank", creator.CreateBankTable);
+            Create("Cell", creator.CreateCellTable);
+            Create("ChurchProject", creator.CreateChurchProjectTable);
+            Create("Department", creator.CreateDepartmentTable);
+            Create("Image", creator.CreateImageTable);
+            Create("Login", creator.CreateLoginTable);
+            Create("Meeting", creator.CreateMeetingTable);
+            Create("Members", creator.CreateMembersTable);
+            Create("Offering", creator.CreateOfferingTable);
+            Create("OfferingGroup", creator.CreateOfferingGroupTable);
+            Create("P2Prelationship", creator.CreateP2PrelationshipTable);
+            Create("Payments", creator.CreatePaymentsTable);
+            Create("Person", creator.CreatePersonTable);
+            Create("TitheCard", creator.CreateTitheCardTable);
+            Create("MainChurch", creator.CreateMainChurchTable);
+            Create("Association", creator.CreateAssociationTable);
+        }
+
+        /// <summary>Creates one table, keeping its message in Created and under its name in CreatedByTable.</summary>
+        private static void Create(string table, Func<string> create)
+        {
+            var result = create();
+            Created.Add(result);
+            CreatedByTable[table] = result;
         }
 
         /// <summary>The shared DBUtility4Access, once the database is ready.</summary>
@@ -61,6 +73,15 @@
             });
         }
 
+        /// <summary>The tables whose creation did not report success, so a failing check names them.</summary>
+        public static List<string> FailedTables()
+        {
+            return CreatedByTable
+                .Where(t => t.Value == null || !t.Value.EndsWith(" Table created successfully", StringComparison.Ordinal))
+                .Select(t => t.Key)
+                .ToList();
+        }
+
         /// <summary>How many of this process's open handles are on the file, as Linux lists them.</summary>
         public static int OpenHandles(string file)
         {
